Whenever the player steps away from the computer and comes back, the puzzle they were working on is thrown away. They are returned to the start of a freshly spawned copy of the same level, and the inner view jumps back to its first room. Leaving the screen for a moment should not cost the player their progress. Returning should resume the level exactly as it was left. Resuming should be a designer toggle that is on by default. Because re-entering will no longer reset a stuck puzzle, the player also needs a restart key, R by default, that works only while the computer is on screen.

Today `Enter` does the same thing on every visit. It shows `gameplayObject`, hides `worldUiButton`, copies `SaveManager.computerLevelIndex` into `levelIndex` and snaps `camera.localPosition` back to `Vector3.zero`. It then asks `CameraMovement` to zoom and calls `LoadLevel`. `LoadLevel` deactivates and destroys any existing `currentLevel` before instantiating `levels[levelIndex]` under `levelSpawnPoint`. `Exit`, in contrast, only re-shows the world button and hides `gameplayObject`. It never touches `currentLevel`. So the level instance survives a visit, and the next `Enter` deliberately destroys it. That unconditional respawn on `Enter` is what throws away the player's progress.

For example, take three levels and a saved index of 1. The player walks into a second room, and a `ComputerGameRoom` trigger calls `MoveCameraToRoom`, which puts the inner camera at, say, x 5, y 0. The player presses Escape and `Exit` hides everything. On the next `Enter`, the camera goes back to zero and a brand-new copy of level 1 replaces the old one. With the new lines, the same sequence finds a living `currentLevel` whose index still equals the saved one. Nothing is reset or spawned, so the level and the inner camera at x 5 reappear when `gameplayObject` is shown again.

The decision to resume lives in a small private check. It answers false when the new `resumeLevelOnEnter` toggle is off or when `currentLevel` is null. Otherwise it answers whether `levelIndex` still equals `SaveManager.computerLevelIndex`. That comparison matters because the saved index may probably be changed from outside, for instance by a save reset. Say the player left level 1 and the saved index now reads 2. The check fails, `levelIndex` is taken from the save, the camera is reset and level 2 is spawned, which is exactly today's behaviour. `LoadNextLevel` always writes `levelIndex` into the save before respawning, so after a solved level the two agree and the new level is what gets resumed.

I keep the order of `Enter` as it is. The reset of `levelIndex` and of the camera still happens before `EnableZoomedMode`, and the spawn still happens after it. The only difference is that both steps are skipped when resuming. I could have moved the camera reset into `LoadLevel`, since every fresh spawn wants it. But `LoadNextLevel` also goes through `LoadLevel` and today leaves the camera where it is, probably relying on the new level's room triggers to place it. Moving the reset there would change level advancement, which nobody asked for.

Resuming removes the only way a player could escape an unsolvable state, which was walking away and coming back. So there is a public `RestartLevel` that performs the same reset a fresh `Enter` does. It returns the inner camera to rest and calls `LoadLevel`, which already destroys the old instance first. `Update` calls it when the new `restartKey` field, R by default, goes down. The key is a public `KeyCode` so designers can rebind it in the inspector. `RestartLevel` is public so a UI button or a level script can trigger it too.

The restart key must not fire while the player is walking around the room. The Escape handler can be unconditional because `DisableZoomedMode` returns early, but `RestartLevel` has no such guard. I gate it on `gameplayObject.activeSelf`, because `Enter` shows that object and `Exit` hides it, so it tracks the zoomed state without a new flag. If Escape and R go down in the same frame, the outcome depends on whether the camera calls `Exit` synchronously from `DisableZoomedMode`. If it does, the restart is skipped. If not, the level restarts as the view zooms out. Both outcomes are harmless.

With `resumeLevelOnEnter` off, the check always fails and `Enter` behaves exactly as it does now. The level left by `Exit` stays hidden until the next `Enter` destroys it, as today. I do not destroy the level in `Exit` when resuming is off. That would alter the existing lifetime for no gain. On the very first visit `currentLevel` is null, so the first `Enter` also spawns exactly as before, whatever the toggle says.

The previous level is hidden rather than destroyed between visits. Its components probably see `OnDisable` on `Exit` and `OnEnable` on the next `Enter`, assuming `levelSpawnPoint` sits under `gameplayObject`, which still has to be checked. Level scripts that assume `OnEnable` means a fresh start would need a look, but the existing `LoadLevel` comment already expects levels to handle `OnDisable` cleanly. The `camera` transform keeps its position while inactive, so no extra bookkeeping is needed to bring the view back.

The header comment claims that `Enter` spawns the saved level, and it has to change. It now describes the resume rule, the restart key and the fact that `Exit` only hides the level. `Exit` gets a one-line comment saying that the level stays alive on purpose. The comment above the camera reset in `Enter` stays true, because it now sits inside the branch that spawns. `EnableFunctionality`, `MoveCameraToRoom`, `LoadNextLevel` and `LoadLevel` keep their signatures and bodies, so the win listener and the room and lock scripts work as before.

A test should enter, exit and enter again and assert that `currentLevel` is the same instance and that `camera.localPosition` is unchanged. It should repeat that with `resumeLevelOnEnter` false and assert that a new instance appears at zero. It should change `SaveManager.computerLevelIndex` between visits and expect the new level to spawn. Finally, it should assert that `RestartLevel` swaps the instance and zeroes the camera, and that the restart key does nothing while `gameplayObject` is inactive.

@@ -1,8 +1,10 @@
 /*
- * Zoomed computer interface. Enter shows the gameplay object, hides the world button, zooms the
- * main camera on the monitor and spawns the level index stored in SaveManager. LoadNextLevel
- * advances the index, wrapping, saves it and respawns. Escape leaves zoomed mode, and the camera
- * then calls Exit to restore the world button.
+ * Zoomed computer interface. Enter shows the gameplay object, hides the world button and zooms the
+ * main camera on the monitor. If a level from an earlier visit is still alive and matches the
+ * index stored in SaveManager, it is resumed as left; otherwise the inner camera is reset and that
+ * index is spawned. LoadNextLevel advances the index, wrapping, saves it and respawns. The restart
+ * key respawns the current level while zoomed. Escape leaves zoomed mode, and the camera then calls
+ * Exit to restore the world button; Exit only hides the level so it can be resumed.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     public GameObject worldUiButton;
 
     public Transform camera;
+
+    // When true, leaving and re-entering the computer resumes the level in progress instead of
+    // spawning a fresh copy. The restart key throws that progress away on demand.
+    public bool resumeLevelOnEnter = true;
+    public KeyCode restartKey = KeyCode.R;
 
     int levelIndex;
 
@@ -37,13 +44,39 @@
     {
         gameplayObject.SetActive(true);
         worldUiButton.SetActive(false);
-        levelIndex = SaveManager.computerLevelIndex;
+        // A level left by Exit is only hidden, so it and the inner camera come back as left.
+        bool resume = CanResumeLevel();
+        if (!resume)
+        {
+            levelIndex = SaveManager.computerLevelIndex;
 
-        // Puts the inner gameplay camera back at its rest position before the level spawns.
-        camera.localPosition = Vector3.zero;
+            // Puts the inner gameplay camera back at its rest position before the level spawns.
+            camera.localPosition = Vector3.zero;
+        }
 
         Camera.main.GetComponent<CameraMovement>().EnableZoomedMode(cameraSize, cameraOffset + transform.position, this);
 
+        if (!resume)
+        {
+            LoadLevel();
+        }
+    }
+
+    bool CanResumeLevel()
+    {
+        if (!resumeLevelOnEnter || currentLevel == null)
+        {
+            return false;
+        }
+
+        // The saved index may have changed since this level was spawned, so only resume a match.
+        return levelIndex == SaveManager.computerLevelIndex;
+    }
+
+    public void RestartLevel()
+    {
+        // Same reset as a fresh Enter: inner camera back to rest, then a new copy of the level.
+        camera.localPosition = Vector3.zero;
         LoadLevel();
     }
 
@@ -86,11 +119,18 @@
         {
             Camera.main.GetComponent<CameraMovement>().DisableZoomedMode();
         }
+
+        // Restarting only makes sense while the puzzle is on screen.
+        if (gameplayObject.activeSelf && Input.GetKeyDown(restartKey))
+        {
+            RestartLevel();
+        }
     }
 
     public override void Exit()
     {
         worldUiButton.SetActive(true);
+        // The current level stays alive under the hidden gameplay object so Enter can resume it.
         gameplayObject.SetActive(false);
     }
 }
